When the vehicle settings tab a user is on gets hidden because none of its controls are visible any more, the page stays on that tab with no header to match it. The page should move to a tab that is still shown, so the user is not stranded.

EnabledChanged sets each tab item to Visible or Collapsed according to whether its panel has any Visible child, and it stops there. In WPF, collapsing a TabItem only removes its header from the strip; it does not deselect it. If the tab being collapsed is the current one, the tab control keeps presenting that tab's content, now empty of visible settings, with no header highlighted. The same can happen on first display, since a TabControl with no selection picks its first item without checking its Visibility.

The natural moment to settle this is right after the last Visibility assignment, when every tab has its final state for the pass. I want to leave the selection alone whenever the selected tab is still shown, because a refresh must not throw the user off the tab they are reading. Only when no shown tab is selected do I pick the first visible one, in the same order as the visibility pass. I work through IsSelected on the tab items, which needs no reference to the tab control itself. Disabling tabs instead of collapsing them would avoid the jump, but it would change the page's rule that empty tabs disappear.

Suppose ui_allOtherSettingsTabItem is selected, its last visible control collapses, and ui_optionsSettingsTabItem is the only tab with a visible child. Today the former becomes Collapsed with IsSelected still true. With the new step, the options tab gets IsSelected true and the tab control drops the old selection. If both tabs stay Visible, the selected one remains selected.

If every tab is Collapsed there is nothing sensible to choose, so the selection stays put, and the next pass that finds a visible tab corrects it. Configure.cs creates the page and calls ReloadUI, and neither signature changes; the tab may simply switch when the current one vanishes. All seven items probably sit in one tab control, which is worth confirming in the XAML. A test should pin down three cases: selected tab collapsed, selected tab still shown, and no tab shown.

@@ -248,6 +248,9 @@
             // Same rule for the final panel. The seven tabs are recomputed on every call, no
             // matter which control or event triggered it.
             this.ui_allOtherSettingsTabItem.Visibility = AnyChildrenVisibleInPanel(ui_allOtherSettingsPanel.Children) ? Visibility.Visible : Visibility.Collapsed;
+
+            // Collapsing a tab item does not deselect it, so the selection is settled last.
+            SelectVisibleTab();
         }
 
         /// <summary>
@@ -278,6 +281,24 @@
         }
 
         /// <summary>
+        /// Moves the selection to the first visible tab when no visible tab is selected. A selected
+        /// tab that is still shown is left alone, and nothing changes when every tab is collapsed.
+        /// </summary>
+        private void SelectVisibleTab()
+        {
+            TabItem[] tabItems =
+            {
+                ui_generalSettingsTabItem, ui_safteySettingsTabItem, ui_lightingSettingsTabItem, ui_doorsAndLocksSettingsTabItem,
+                ui_hvacSettingsTabItem, ui_optionsSettingsTabItem, ui_allOtherSettingsTabItem
+            };
+            TabItem[] visibleTabs = Array.FindAll(tabItems, tab => tab.Visibility == Visibility.Visible);
+            if (visibleTabs.Length > 0 && !Array.Exists(visibleTabs, tab => tab.IsSelected))
+            {
+                visibleTabs[0].IsSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Callback registered with the settings object in the constructor. It may be raised from
         /// any thread, so it forwards the new state to EnabledChanged on the UI thread rather than
         /// touching elements directly.
